Scaling a camera, or any entity it is parented to, currently changes how the camera behaves in ways that make no sense. The view carries the inverse of that scale, so the behind-the-camera cull compares a scaled depth against a world-sized radius and wrongly drops meshes. Fog start and end stop being world distances. A light whose forward axis is scaled to zero gets an undefined direction. Scale on a camera or light should not change where it looks or what counts as visible, so that culling, fog and lighting stay in world units. As a result, mirroring a camera through negative scale no longer flips the image.

The camera's `View` is simply `Matrix.Invert(Matrix)`, where `Matrix` is the global transform built by `calculateTransformsRecursive` as `localMatrix * parentMatrix` down the parent chain. Any scale anywhere in that chain therefore ends up in the view, inverted. A camera with global scale 0.5 gets a view that doubles every distance, and one with scale 2 halves them.

The first place this hurts is `canSee`. It transforms the sphere centre by `View` and tests `Z - sphere.Radius < 0`. The sphere it receives has gone through `TransformBoundingSphere`, which uses `BoundingSphere.Transform` with the entity's global matrix, so the radius is in world units. The Z is in the scaled view space. Take a camera at the origin looking down -Z with global scale 0.5 and a sphere centred at (0,0,3) with radius 4, so one world unit of it sticks out in front. Today the view Z is 6, and 6 - 4 = 2 is not below zero, so the mesh is culled even though part of it should be on screen. If `View` carries no scale, Z is 3 and 3 - 4 = -1, so it is drawn. With scale 2 the error goes the other way, and spheres that lie fully behind the camera are kept.

The second place is fog. The mesh path hands `camera.View` to the BasicEffect, and BasicEffect probably measures fog distance in view space. With the same 0.5 camera, a point 10 world units away sits at 20 in view space, so a `fogEnd` of 15 fogs it completely although it lies well inside the range the user gave. The camera's `fogStart` and `fogEnd` only mean what they say if view space is world space without scale.

The third place is the light. `Direction` is `Vector3.Normalize(Matrix.Forward)`. Scale on any axis other than Z only lengthens or skews that row, and the normalisation mostly takes care of it. A Z scale of zero, however, makes the forward row the zero vector, and normalising it yields NaN, which then goes straight into `DirectionalLight0.Direction`.

All three problems have one cause: code that only wants the entity's position and orientation reads the full matrix, scale included. I want a single notion of the global transform without scale and shear, used by both classes, rather than three separate patches. One alternative is to leave `View` alone and rewrite `canSee` as a dot product along the normalised forward axis. That fixes culling but not fog. Another is to build a `BoundingFrustum` from `View * Projection`. That would cull consistently with a scaled view, but it still leaves fog in scaled units and changes what counts as visible at the sides. Taking the scale out of the view fixes culling and fog together, and `canSee` can keep its simple test.

For the rigid matrix itself, I take the forward and up rows of `Matrix` and hand them to `Matrix.CreateWorld` with `PositionGlobal`. It normalises forward, builds right from the cross product and re-derives up, so the result is orthonormal and right-handed whatever scale or shear the parents introduced. `Matrix.Decompose` would be the obvious alternative, but it is less predictable for zero or negative scale and does not remove shear, which non-uniform parent scale combined with rotation does produce.

The degenerate axes need care, and they are the main edge cases. If the forward row is zero, I rebuild it as `Cross(Matrix.Up, Matrix.Right)`, which equals the forward direction in a right-handed frame, and failing that I use the world forward. If up is zero or parallel to forward, I try `Cross(Matrix.Right, forward)`. If that also fails, I pick the world up, or the world backward when forward points mostly along Y. A small squared-length threshold held in a constant decides what counts as zero. With all three axes scaled to nothing, the result is an identity orientation at the entity's position rather than NaN. For a light scaled to (1,1,0), the forward comes from up × right and `Direction` stays (0,0,-1) before any turning.

`light.Direction` can return the rigid matrix's forward directly, since `CreateWorld` already gives it unit length and the same direction as the old normalised row in every non-degenerate case. Callers assigning it to the effect therefore get exactly what they got before, except that the zero-scale case now produces a valid direction. `PositionGlobal` is unaffected, because translation is kept as it is. The comments on the camera class and on `canSee` should state that scale is ignored and that distances are world units.

One behaviour changes on purpose and has to be stated: a camera mirrored by negative scale used to render a flipped image through the inverted view, and now renders unflipped, because `CreateWorld` always builds a right-handed basis. Uniform positive scale used to stretch or shrink the perceived world, and that effect goes away too. Unscaled cameras, which are probably the common case, get the same view as before up to rounding.

A test should pin down several cases. With a camera at global scale 0.5 and the sphere above, `canSee` should return true. At scale 2, a sphere centred at (0,0,5) with radius 3 should be rejected. The old code computed 2.5 - 3 < 0 and kept it, while the new code computes 5 - 3 = 2 and rejects it. `View` of a scaled camera should equal `View` of the same camera unscaled. A light with Z scale zero should report a finite unit direction.

@@ -50,6 +50,11 @@
         internal Matrix Matrix = Matrix.Identity;
 
         /// <summary>
+        /// Squared length below which an axis of Matrix counts as scaled to nothing.
+        /// </summary>
+        private const float AxisEpsilon = 1e-10f;
+
+        /// <summary>
         /// Bounds in the entity's own space.
         /// </summary>
         internal BoundingSphere BoundingSphere = new BoundingSphere(Vector3.Zero, 0);
@@ -74,6 +79,45 @@
         internal Vector3 PositionGlobal
         {
             get { return Matrix.Translation; }
+        }
+
+        /// <summary>
+        /// Matrix with its scale and shear taken out: the same position and forward axis, with
+        /// unit-length axes at right angles. Where an axis is scaled to nothing it falls back on
+        /// the other axes of Matrix, then on the world axes.
+        /// </summary>
+        internal Matrix RigidMatrix
+        {
+            get
+            {
+                Vector3 forward = Matrix.Forward;
+
+                if (forward.LengthSquared() < AxisEpsilon)
+                {
+                    forward = Vector3.Cross(Matrix.Up, Matrix.Right);
+                }
+
+                if (forward.LengthSquared() < AxisEpsilon)
+                {
+                    forward = Vector3.Forward;
+                }
+
+                forward.Normalize();
+
+                Vector3 up = Matrix.Up;
+
+                if (Vector3.Cross(forward, up).LengthSquared() < AxisEpsilon)
+                {
+                    up = Vector3.Cross(Matrix.Right, forward);
+                }
+
+                if (Vector3.Cross(forward, up).LengthSquared() < AxisEpsilon)
+                {
+                    up = forward.Y * forward.Y < 0.5f ? Vector3.Up : Vector3.Backward;
+                }
+
+                return Matrix.CreateWorld(PositionGlobal, forward, up);
+            }
         }
 
         internal BoundingSphere TransformBoundingSphere(BoundingSphere sphere, Matrix matrix)
@@ -115,14 +159,18 @@
             this.type = type;
         }
 
+        /// <summary>
+        /// Unit length; scale on the light or its parents does not change it.
+        /// </summary>
         internal Vector3 Direction
         {
-            get { return Vector3.Normalize(Matrix.Forward); }
+            get { return RigidMatrix.Forward; }
         }
     }
 
     /// <summary>
     /// A camera entity: it looks along its forward axis, clears the screen and sets fog.
+    /// Scale on the camera or its parents does not change what it sees.
     /// </summary>
     internal class camera : entity
     {
@@ -149,11 +197,12 @@
 
         internal Matrix View
         {
-            get { return Matrix.Invert(Matrix); }
-        }
-
-        /// <summary>
-        /// True when some of the sphere lies in front of the camera.
+            get { return Matrix.Invert(RigidMatrix); }
+        }
+
+        /// <summary>
+        /// True when some of the sphere lies in front of the camera. Distances are world units,
+        /// as View carries no scale.
         /// </summary>
         internal bool canSee(BoundingSphere sphere)
         {
